On the write-off payment panel, changing the document type always resets the cooking place to the first in the list, even between two types that both use one. Keep the place the user chose or the saved one, so a wrong place isn't stored unnoticed.

The handler for the document-type combo enables the cooking-place combo for anything other than write-off and then, if places are loaded, sets SelectedIndex to 0 without looking at what was selected. Choosing write-off disables the combo and clears the selection. So each change of document type discards the cooking place, and when the new type needs one, the first place appears as though somebody had picked it. The combo looks properly filled, so the swap is easy to miss before saving.

Suppose the places are Kitchen, Bar and Grill, and a production type is saved with Grill. Switching to internal transfer gives Kitchen today, and so does going to write-off and back. With the new lines both paths end on Grill. For a new payment type with no stored place, moving from write-off to production still gives Kitchen, because there is nothing to restore.

Simply skipping the reset when something is already selected would cover production to transfer, but not the detour through write-off, where the selection is cleared. Leaving the selection in the disabled combo would cover both, but then a write-off type would probably be saved with a cooking place it does not use. I therefore keep the last place in a field, lastCookingPlace, and refresh it at the start of the handler whenever a place is selected, before anything is cleared. I look it up with IndexOf and fall back to index 0 when it is not in the list, for example because the stored place has since been deleted.

SetData has to set the field too. If the panel is filled again for another payment type, the handler can run while the previous selection is still there, and that place must not leak into the new type. Assigning writeoff?.CookingPlaceType after the list is refilled overwrites it, with null when there is no stored place. A test should pin down both switching paths, the fallback to the first place, and a second SetData call that forgets the earlier choice. The handler's comment promises index 0, so it needs rewording.

@@ -113,9 +113,16 @@
             comboBoxEditCookingPlaces.Properties.Items.Clear();
             comboBoxEditCookingPlaces.Properties.Items.AddRange(EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>());
             comboBoxEditCookingPlaces.SelectedItem = writeoff?.CookingPlaceType;
+            // Overwrites any place remembered from the type shown before.
+            lastCookingPlace = writeoff?.CookingPlaceType;
         }
 
         private readonly Dictionary<string, DocumentType> docTypes;
+
+        /// <summary>
+        /// Cooking place to restore when the document type changes; null when none was chosen yet.
+        /// </summary>
+        private CookingPlaceType lastCookingPlace;
 
         public string GetPaymentTypes(ref PaymentType type, ref PaymentType typeForDiscount)
         {
@@ -164,14 +171,19 @@
 
         private void comboBoxEditDocType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Choosing a production or transfer document with three cooking places loaded enables
-            // the combo and selects index 0; choosing write-off disables it and clears the
-            // selection.
+            // Choosing a production or transfer document enables the combo and selects the last
+            // chosen cooking place, or index 0 when there is none in the list; choosing write-off
+            // disables it and clears the selection.
+            CookingPlaceType selectedPlace = comboBoxEditCookingPlaces.SelectedItem as CookingPlaceType;
+            if (selectedPlace != null)
+                lastCookingPlace = selectedPlace;
+
             comboBoxEditCookingPlaces.Enabled = (string)comboBoxEditDocTypes.SelectedItem != DocumentType.WRITEOFF_DOCUMENT.GetLocalName();
 
             if (comboBoxEditCookingPlaces.Enabled && comboBoxEditCookingPlaces.Properties.Items.Count > 0)
             {
-                comboBoxEditCookingPlaces.SelectedIndex = 0;
+                int index = lastCookingPlace == null ? -1 : comboBoxEditCookingPlaces.Properties.Items.IndexOf(lastCookingPlace);
+                comboBoxEditCookingPlaces.SelectedIndex = index >= 0 ? index : 0;
                 return;
             }
 
